In the quantity formula dialog, picking a parameter from the parameters list while the caret or selection is inside an existing bracketed parameter drops the new name into the middle of the old one and leaves a broken formula. Picking should swap the whole bracketed parameter for the new one, so users can change a parameter without first selecting it exactly. Picking elsewhere should insert as it does today.

After the helper window returns OK with a chosen parameter, BtnHelpParameters_Click assigns the bracketed name straight to txtQuantityFormula.SelectedText. That replaces exactly what is selected, or inserts at the caret when nothing is. The handler pays no attention to whether that position falls inside a parameter that is already in the formula, although a bracketed name only makes sense as one unit.

Take the formula [Area]*2 with the caret after the r, at position 3, and Width chosen. Today the text becomes [Ar[Width]ea]*2. Selecting just the word Area, a natural thing to do when swapping a parameter, gives [[Width]]*2, because the old brackets survive around the new ones. With the selection widened first, the token spans positions 0 to 6, both cases select all of it, and both end as [Width]*2.

I want to adjust the selection and leave the assignment to SelectedText alone, since that assignment already triggers TextChanged and refreshes the preview. Rebuilding the whole formula string by hand would also mean working out where the caret belongs afterwards. The widening happens only once a parameter has really been picked, so cancelling the helper window leaves the user's selection as it was. Looking at the start and the end of the selection separately covers more than the plain caret case: a selection of [Area without its closing bracket has its end pulled out to include the bracket, and a selection running from the middle of one parameter into the middle of another grows to cover both.

The comparisons have to be strict at both edges. A caret directly before an opening bracket or directly after a closing one is not inside the parameter, so with [Area]*2 and the caret at 6 the result stays [Area][Width]*2, the same insertion as now. A selection that already covers a whole token, or lies entirely outside any token, is also left alone. An opening bracket that is never closed forms no token, so text like [Ar still gets a plain insertion; guessing where such a name was meant to end seems worse than leaving it. The pattern is lazy so that it stops at the first closing bracket and treats neighbouring parameters as separate tokens. It should agree with whatever the units preview recognises as a parameter, which is worth checking whenever either one changes.

Callers read QuantityFormula and ExportUnit from the dialog, and neither changes its shape; only the text produced by a pick inside a parameter differs. A test should pin down the caret at 0, 3 and 6 in [Area]*2, the selected word Area, a selection missing only the closing bracket, and one spanning parts of two parameters. Those cases fix both the widening and the edges where it must not happen. Since the logic works on the text box itself, such a test probably needs a UI thread.

@@ -130,6 +130,33 @@
         return revitUnitFormula;
     }
 
+    /// <summary>
+    /// Widens the selection in the formula box so that it covers every bracketed parameter it
+    /// starts or ends inside; a caret inside a parameter selects that parameter.
+    /// </summary>
+    private void SelectWholeParameters()
+    {
+        int selectionStart = txtQuantityFormula.SelectionStart;
+        int selectionEnd   = selectionStart + txtQuantityFormula.SelectionLength;
+        int newStart       = selectionStart;
+        int newEnd         = selectionEnd;
+
+        // Same lazy token match as the units preview. The comparisons are strict, so a position
+        // right before "[" or right after "]" counts as outside the parameter.
+        foreach( Match token in Regex.Matches( QuantityFormula, @"\[.+?\]" ) )
+        {
+            int tokenEnd = token.Index + token.Length;
+
+            if( selectionStart > token.Index && selectionStart < tokenEnd )
+                newStart = token.Index;
+
+            if( selectionEnd > token.Index && selectionEnd < tokenEnd )
+                newEnd = tokenEnd;
+        }
+
+        txtQuantityFormula.Select( newStart, newEnd - newStart );
+    }
+
     private void BtnHelpParameters_Click(object sender, RoutedEventArgs e)
     {
         var parameters = new List<FormulaObject>();
@@ -185,7 +212,9 @@
         if (result.GetValueOrDefault() && formulaHelpWindow.SelectedObject != null)
         {
             // Replaces the current selection in the formula box, or inserts at the caret when
-            // nothing is selected; this fires TextChanged and refreshes the units preview.
+            // nothing is selected; a bracketed parameter that the selection or caret cuts into is
+            // replaced whole. This fires TextChanged and refreshes the units preview.
+            SelectWholeParameters();
             txtQuantityFormula.SelectedText = "[" + formulaHelpWindow.SelectedObject.Value + "]";
         }
 
